The lack-of-MP notice does not move smoothly when the frame rate stutters. During the half second where it should sit still at full opacity, it stays wherever the last rising frame left it. After a long frame it can be stuck noticeably short of its resting height, then jump upward when the fade begins. Each stage of the two-second notice should land exactly on its intended position and opacity, whatever the frame timing, so that the motion reads as one continuous rise and fade.

Today `Update` counts `CD` down from 2.0 and chooses a stage by thresholds on `CD`. While `CD > 1.5f` it sets both the local position and the alpha. In the fade stage (`CD > 0.0f`) it also sets both. The middle stage, `CD > 1.0f`, sets only the colour, so the position keeps whatever value the last rise frame wrote. The comment there says so outright: it "holds full opacity wherever the rise ended". The rise never reaches y -0.1, because its branch only runs while `CD` is strictly above 1.5. The fade stage then starts from the formula's own -0.1. So the hold height and the fade's starting height differ by however far the last rise frame fell short.

A concrete case shows the size of this. Say one frame sees `CD` at 1.6 and the next, after a 0.4-second hitch, at 1.2. At 1.6 the rise sets y = -0.2 + 0.2 × 0.4 = -0.12 and alpha 0.8. At 1.2 the hold sets alpha 1 and leaves y at -0.12. When `CD` reaches 0.95, the fade sets y = -0.1 + 0.1 × 0.05 = -0.095, so the sprite jumps 0.025 upward in one frame. Even at a steady 60 frames per second the last rise frame sits near elapsed 0.49, giving y -0.102 during the hold and a smaller, still real, step. The end stage has a related quirk. When the last frame steps past zero, it makes the sprite transparent but leaves the position at whatever the previous fade frame set.

I want the pose to be a pure function of elapsed time, with every stage writing both position and alpha. I rewrite the stage logic around elapsed = `Duration` - `CD`, with named boundaries for the end of the rise (0.5) and the end of the hold (1.0). A single helper, `ApplyPose(y, alpha)`, writes the local position (x 0, z 2 as before) and the sprite colour together. Then no stage can forget to set one of them. `Start` and the trigger branch use the same helper, so the starting pose is written in one place and not copied in three.

I considered keeping the `CD` thresholds and just adding a position line to the hold branch. That fixes the one gap but keeps the duplicated `new Vector3`/`new Color` pairs in every branch, which is exactly how the gap came about. Expressing the stages in elapsed time also reads in the same order as the animation, rise then hold then fade. The comment's example still holds: `CD` 1.75 is elapsed 0.25, which gives y -0.15 and alpha 0.5.

The thresholds have to keep their current meaning. `CD > 1.5f` is elapsed < 0.5, and `CD > 1.0f` is elapsed < 1.0. The fade's 1 - `CD` equals elapsed - 1, and its alpha stays `CD`. So on frames that land inside the rise or the fade, the values match today's apart from float rounding. The only visible differences are these: the hold now pins y at -0.1, and the final frame puts the sprite at y 0 with alpha 0 and no longer leaves it at the last fade height. That end pose is invisible either way. A new trigger still resets `CD` to 2 and starts from y -0.2. The trigger now also zeroes alpha through the helper, but the rise branch overwrites both in the same frame, so nothing changes on screen. The flag is still cleared on read.

Callers only check that the notice object exists and is visible, and nothing here changes that. The class name, the `GameStatus.isLackingMP` handshake and the two-second length all stay. I mend the hold comment, which would otherwise describe the old behaviour, and the end-stage comment to say the position is now set too.

A test should drive `Update` with a large time step across the rise boundary, for example 0.4 then 0.4 seconds. It should then assert y -0.1 and alpha 1 during the hold. A final step past zero should give alpha 0 with `isTransing` cleared. Retriggering mid-fade should put the sprite back at y near -0.2 with low alpha.

@@ -6,13 +6,15 @@
 
 public class MPLack : MonoBehaviour
 {
+    private const float Duration = 2.0f;
+    private const float RiseEnd = 0.5f;
+    private const float HoldEnd = 1.0f;
     private float CD;
     private bool isTransing;
     // Start is called before the first frame update
     void Start()
     {
-        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        this.gameObject.transform.localPosition = new Vector3(0.0f, -0.2f, 2.0f);
+        ApplyPose(-0.2f, 0.0f);
     }
 
     // Update is called once per frame
@@ -21,39 +23,49 @@
         if (GameStatus.isLackingMP == true)
         {
             isTransing = true;
-            CD = 2.0f;
+            CD = Duration;
             GameStatus.isLackingMP = false;
-            this.gameObject.transform.localPosition = new Vector3(0.0f, -0.2f, 2.0f);
+            ApplyPose(-0.2f, 0.0f);
         }
         if (isTransing == true)
         {
             CD -= Time.deltaTime;
-                // First half second: the sprite rises from y -0.2 to -0.1 while alpha climbs from
-                // 0 to 1 (CD 1.75 gives y -0.15 and alpha 0.5).
-                if (CD > 1.5f)
+            if (CD > 0.0f)
+            {
+                float elapsed = Duration - CD;
+                if (elapsed < RiseEnd)
                 {
-                    this.gameObject.transform.localPosition = new Vector3(0.0f, -0.2f + 0.2f * (2.0f - CD), 2.0f);
-                    this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, (2.0f - CD) * 2.0f);
+                    // First half second: the sprite rises from y -0.2 to -0.1 while alpha climbs from
+                    // 0 to 1 (CD 1.75 gives y -0.15 and alpha 0.5).
+                    ApplyPose(-0.2f + 0.2f * elapsed, elapsed * 2.0f);
                 }
-                else if(CD > 1.0f)
+                else if (elapsed < HoldEnd)
                 {
-                    // The next half second holds full opacity wherever the rise ended.
-                    this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    // The next half second pins the sprite at y -0.1 with full opacity, so a long
+                    // frame that skips the end of the rise cannot leave it short of the hold spot.
+                    ApplyPose(-0.1f, 1.0f);
                 }
-                else if(CD > 0.0f)
+                else
                 {
                     // Last second: the sprite drifts from y -0.1 up to 0 while alpha equals CD,
                     // fading it to clear.
-                    this.gameObject.transform.localPosition = new Vector3(0.0f, -0.1f + 0.1f * (1.0f - CD), 2.0f);
-                    this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, CD);
+                    ApplyPose(-0.1f + 0.1f * (elapsed - HoldEnd), CD);
                 }
-                else
-                {
-                    // Forces full transparency here, since the final frame can step past CD 0.
-                    this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    CD = 0.0f;
-                    isTransing = false;
-                }
+            }
+            else
+            {
+                // The final frame can step past CD 0, so the sprite is put at its end spot
+                // and forced fully transparent.
+                ApplyPose(0.0f, 0.0f);
+                CD = 0.0f;
+                isTransing = false;
+            }
         }
     }
+
+    private void ApplyPose(float y, float alpha)
+    {
+        this.gameObject.transform.localPosition = new Vector3(0.0f, y, 2.0f);
+        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
+    }
 }
